When an operator removes a category's level from logging-settings.json while the service is running, that category's sink level drops to Debug. This happens even when a broader category above it, or the service itself, still has a stricter level set. The .NET side keeps honouring those broader levels, so the two sides disagree and the sink opens wider than the file suggests. A category with no level of its own should take the level of its closest dotted parent that has one, in support mode too, and otherwise follow the service-wide level. Levels set directly on a category must keep working as today.

ApplyLevels gives each category switch one chance to find a level: it looks the category name up in settings.Overrides, and if there is no exact entry it sets SerilogEvents.Debug. Nothing else in the file is consulted. The global switch, by contrast, has already been given a considered value just above, either Debug or the service's own override, and the category loop ignores that value.

The flat fallback is the cause of the trouble. Debug is a sensible answer when nothing in the settings speaks about a category, but dotted category names form a hierarchy and an operator who sets Foo to Error normally means everything beneath Foo. The projection built by BuildMelData writes Foo as a LogLevel key, and the .NET filter matches such keys by prefix, so a logger called Foo.Bar is held at Error there. The switch for Foo.Bar, missing an exact entry, sits at Debug.

Take a service named Svc in normal mode with overrides Svc = Warning and Foo = Error, and a category switch for Foo.Bar whose own entry has just been deleted. Under the present lines the global switch becomes Warning, the Foo switch, if there is one, becomes Error, and the Foo.Bar switch becomes Debug. Under the new lines Foo.Bar has no entry, its parent Foo does, and the switch becomes Error. A second category Baz, with neither an entry nor a dotted parent, goes from Debug to Warning because it now follows the global level.

Events that come through the .NET logging layer are already filtered by the projection, so for them the loose switch is probably masked. Events written straight to Serilog have only the switches in front of them, and those are the ones that would start flowing at Debug. NorvaNoLogging feeds MelConfiguration into the logging builder and hands this class its switches as overrideSwitches, so both routes are in play. I expect those switches are created from the overrides present at startup, which would make a deleted entry the usual way to reach this state, but that still has to be checked where they are built.

The resolution order I want is own override, then nearest dotted ancestor with an override, then the global level. I put it in a static method, ResolveCategoryLevel, that takes the service name, the category, the settings and the global level. BuildMelData is already internal and static with the service name as a parameter, so this follows the same shape and can be tested without a monitor or a settings file on disk.

One alternative is to replace the Debug fallback with the global level and stop there. That fixes Baz but leaves Foo.Bar at Warning while the projection holds it at Error, so the two sides would still disagree. Another is to read the effective level back out of the projected configuration. That would reverse the order ApplyLevels depends on, where the projection is swapped last so that a throw while assigning switches leaves the old projection data in place. Walking the override map directly keeps that order.

The service's own name needs care during the walk. An override named after the service is not a category key; it feeds the global level, and support mode outranks it. Suppose the category is Svc.Orders, the only override is Svc = Warning and the mode is Support. If the walk treated Svc as an ordinary parent, the switch would land on Warning while the global switch is at Debug, and support mode would fail to open that category. So the walk passes over the service name, ignoring case as the existing comparison does, and falls through to the global level, which is Debug here and Warning in normal mode.

Passing over it must not end the walk. If the service is Acme.Svc and there is an override for Acme, a category Acme.Svc.Orders should still reach Acme, since that override is an ordinary category key in the projection. The exact lookup for the category's own name comes before any of this and has no service-name test, so a switch that happens to carry the service's name gets the value it gets today.

Support mode changes in one visible way. At present a category with no entry always goes to Debug there, even when its parent is set to Error. With inheritance it stays at Error. I think that is right: the loop already honours a category's own override regardless of mode, and BuildMelData writes the Foo key before it looks at the mode, so the projection keeps Foo's loggers at Error as well. A category with no applicable parent still reaches Debug in support mode, through the global level.

The walk itself shortens the name at its last dot until no usable dot remains. Requiring the dot index to be greater than zero means a name with a leading dot never produces an empty ancestor. Matching at dots also means Foo does not govern Foobar. The .NET prefix match is looser on that point, so a small difference remains for such names, but treating Foobar as a child of Foo would be surprising, and Serilog's own source overrides also work on dotted segments.

Several comments become false and have to move with the behaviour: the one on _categorySwitches that promises Debug, the summary of ApplyLevels, and the remark in the loop that a category without a switch affects only the projection. The last is no longer true, because an override for Foo with no switch of its own can now set the level of Foo.Bar. I also leave a pointer in BuildMelData, since the two methods have to keep the same view of which override belongs to the service.

Tests should pin down the order with values: an own override beats a parent, the nearer of two parents wins, and a category without either returns the global level it is given. They should also cover Svc.Orders in support mode returning Debug despite Svc = Warning, the Acme.Svc.Orders case reaching Acme, and Foobar not inheriting from Foo. One test through a settled change should delete an entry and check that the switch and the projection agree afterwards.

@@ -11,7 +11,9 @@
 /// Keeps a process's Serilog level switches and its .NET-side minimum-level configuration in
 /// step with <c>config\logging-settings.json</c>. Owns the <see cref="LoggingSettingsMonitor"/>
 /// it is handed; on each settled change it moves the global switch, the per-category
-/// switches and the projected configuration together.
+/// switches and the projected configuration together. A category without an override of its
+/// own inherits from its nearest dotted parent, or from the global level, so that the switches
+/// and the projection agree on it.
 /// </summary>
 internal sealed class LoggingLevelFlipper : IDisposable
 {
@@ -29,7 +31,7 @@
     private readonly LoggingLevelSwitch _globalSwitch;
     /// <summary>
     /// Looked up against settings.Overrides, which is keyed case-insensitively. A category without
-    /// an override drops back to Debug on every apply.
+    /// an override takes an inherited level on every apply; see <see cref="ResolveCategoryLevel"/>.
     /// </summary>
     private readonly IReadOnlyDictionary<string, LoggingLevelSwitch> _categorySwitches;
 
@@ -99,7 +101,9 @@
             else
             {
                 // Example: service "Svc", overrides {Svc: Warning, Foo: Error}. Only Foo becomes a
-                // key here, as "<alias>:LogLevel:Foo" = "Error".
+                // key here, as "<alias>:LogLevel:Foo" = "Error". The .NET filter matches keys by
+                // prefix, so Foo also governs Foo.Bar; ResolveCategoryLevel does the same for the
+                // switches and must treat the service's own override the same way.
                 data[FileProviderName + ":LogLevel:" + category] = level.ToString();
             }
         }
@@ -185,7 +189,8 @@
     /// <summary>
     /// Sink levels and the .NET projection always move together: the global switch follows
     /// the service's own override (Debug in support mode or when none is set), category
-    /// switches follow their own overrides (Debug when absent), and the projection is
+    /// switches follow their own overrides (the nearest dotted parent's when absent, or else
+    /// the global level), and the projection is
     /// swapped last.
     /// </summary>
     private void ApplyLevels(LoggingSettings settings)
@@ -201,17 +206,20 @@
 
         // Example: Svc = Warning in normal mode gives Warning. The same file in support mode, or
         // no Svc override, gives Debug.
-        _globalSwitch.MinimumLevel = settings.Mode == LoggingMode.Support || serviceLevel is null
+        var globalLevel = settings.Mode == LoggingMode.Support || serviceLevel is null
             ? SerilogEvents.Debug
             : ToSerilogLevel(serviceLevel.Value);
+        _globalSwitch.MinimumLevel = globalLevel;
 
         foreach (var (category, categorySwitch) in _categorySwitches)
         {
-            // Switches are only ever reassigned. Categories that appear in the file but have no
-            // switch affect only the projection.
-            categorySwitch.MinimumLevel = settings.Overrides.TryGetValue(category, out var level)
-                ? ToSerilogLevel(level)
-                : SerilogEvents.Debug;
+            // Switches are only ever reassigned. A category that appears in the file but has no
+            // switch affects the projection and any switch beneath it that inherits its level.
+            categorySwitch.MinimumLevel = ResolveCategoryLevel(
+                _serviceName,
+                category,
+                settings,
+                globalLevel);
         }
 
         // Because this comes last, a throw in a switch assignment leaves the projection holding
@@ -238,6 +246,48 @@
         _ => SerilogEvents.Information,
     };
 
+    /// <summary>
+    /// The level the switch for <paramref name="category"/> takes: its own override when set,
+    /// otherwise that of its nearest dotted parent with an override, otherwise
+    /// <paramref name="globalLevel"/>. Overrides hold in support mode too, whether set on the
+    /// category or inherited. The override named <paramref name="serviceName"/> is never
+    /// inherited as a parent's, because it is already reflected in
+    /// <paramref name="globalLevel"/>.
+    /// </summary>
+    internal static SerilogEvents ResolveCategoryLevel(
+        string serviceName,
+        string category,
+        LoggingSettings settings,
+        SerilogEvents globalLevel)
+    {
+        if (settings.Overrides.TryGetValue(category, out var ownLevel))
+        {
+            return ToSerilogLevel(ownLevel);
+        }
+
+        // Example: "Foo.Bar.Baz" tries "Foo.Bar", then "Foo". Only whole dotted segments count,
+        // so "Foo" is not a parent of "Foobar".
+        var parent = category;
+        for (var dot = parent.LastIndexOf('.'); dot > 0; dot = parent.LastIndexOf('.'))
+        {
+            parent = category[..dot];
+
+            // Inheriting the service's own override here would defeat support mode, which
+            // outranks it. Parents above the service name are still tried.
+            if (string.Equals(parent, serviceName, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (settings.Overrides.TryGetValue(parent, out var parentLevel))
+            {
+                return ToSerilogLevel(parentLevel);
+            }
+        }
+
+        return globalLevel;
+    }
+
     public void Dispose()
     {
         // Handlers are detached before the monitor is disposed, so a change settling during
